MidiSong repeats itself wherever it moves along the song's timeline. The tempo map is kept in three separate lists that only line up by index, and the arithmetic for elapsed time within a tempo is written once while the map is built and again when a tick is converted. Rendering likewise has two versions of the step that fills the buffers up to a position. A correction to one copy can easily miss the other, and notes would drift from the beat grid. Each of these should exist once, with timings, reported tempos and rendered samples exactly as today.

The tempo map lives in tempoTicks, tempoSeconds and secondsPerTick, three lists with nothing but a shared index tying them together. Read has to append to all three in the same pass, and every reader has to pick the same index from each. The comment above the fields describes one record with three values, so the code says in prose what its types do not. That is the first awkwardness I want to remove.

The second follows from it. When Read builds the map it adds (tempo.Key - song.tempoTicks.Last()) * song.secondsPerTick.Last() to a running total. When TicksToSeconds answers a query it returns tempoSeconds[i] + (tick - tempoTicks[i]) * secondsPerTick[i]. These are the same formula: the start of a tempo in seconds, plus the ticks since then at that tempo's rate. The running total in Read always equals the last entry of tempoSeconds, so even the extra variable is a copy of something already stored.

Render has the same kind of repetition one level up. Inside the loop it renders from position to at and moves position forward, guarded by at > position. After the loop it renders from position to the end, guarded by length > position. The two calls slice the spans differently, but left.AsSpan(position) and left.AsSpan(position, length - position) cover the same samples because left has length elements, and the same is true of right. It is one operation with two targets.

I want one small private type for a stretch of constant tempo, which I call TempoSpan, holding its start tick, its start in seconds and its seconds per tick. It gets a SecondsAt method with the formula in it. The three lists become a single tempoMap, and a private AddTempo appends a span whose start time is what the preceding span gives for that tick, or 0 for the very first one. Read is then left with handing over each tempo in order.

A lighter option is to keep the lists and have Read call TicksToSeconds for the start of each new tempo. That removes the second copy of the formula, but leaves three lists to keep in step, which is where a future mistake is most likely. Going the other way, a separate tempo map class with its own file would be more structure than one list and one formula deserve. A nested type also fits here, since Part is already declared that way.

I keep the backwards search in TicksToSeconds as a loop. A FindLast with a lambda would be shorter, but it captures tick and so creates a delegate on each call. Mixer turns its counter into seconds through this method and also calls it for every beat, and the former probably happens over and over during playback. The loop is short, and its i > 0 condition already does the right thing for a tick before the first tempo, namely to use the first entry.

Take a file with 480 ticks per quarter note, 500000 microseconds per quarter at tick 0 and 250000 at tick 960. Today the first pass stores 0, 0.0 and 0.5 / 480 across the lists, and the second pass adds 960 * (0.5 / 480), which makes the second tempo start at about 1.0 second. TicksToSeconds(1440) then picks index 1 and gives about 1.0 + 480 * (0.25 / 480), or 1.25. With the spans, AddTempo asks the first one for SecondsAt(960) and gets the same 1.0, and the query at 1440 goes to the second one and gives the same 1.25. Tempos yields 120 at tick 0 and 240 at tick 960 both ways.

I am careful about floating point, because Mixer rounds these seconds to sample positions. The order of operations stays as it is: subtract the start tick, multiply by the rate, add the start time. The one difference while building is that the subtraction happens in double instead of long, and any realistic tick value is represented exactly in a double. The rate is still microseconds divided by 1000000.0 and then by Ppqn, and Tempos keeps its expression of 60.0 over the rate times Ppqn, so the reported float does not move either.

For the renderer I use a local function, RenderTo, which does nothing if the requested end is not past position, and otherwise renders both channels and advances. A local function suits this because it needs synthesizer, left, right and position, all locals of Render; a private method would have to take most of them as parameters and pass position back. With TotalTicks at 960 in the example and a rate of 44100, length is about 88200. An event at tick 0 renders nothing, one at tick 960 renders up to about 44100, and the last call covers the remaining second, just as now.

Several events on the same tick are the common case, for instance the notes of a chord. The first of them advances position, and for the others at equals position, so RenderTo returns at once and the messages go in back to back. An event whose sample falls at or beyond the end is still clamped by Math.Min, and if position has already reached length the final call is a no-op, which matches the present guard.

Nothing changes for callers. Read, Tempos, TicksToSeconds and Render keep their signatures, and the lists being replaced are private, so Mixer and the FluidSynth API class need no attention. AddTempo relies on tempos arriving in ascending tick order, which the SortedDictionary in Read provides, and on Ppqn being set before the map is built, which the present loop needs as well since it divides by song.Ppqn.

A test worth having would read a small in-memory file with the two tempos above and check TicksToSeconds inside the first tempo, exactly on the change at 960, and after it at 1440, along with the pairs from Tempos. A case with three tempos would show that start times accumulate across more than one step. For Render, comparing the samples before and after for a song with a chord and a final rest would pin the buffer stepping, though that needs a sound font to be at hand.

@@ -22,16 +22,30 @@
             public List<NoteOnEvent> Notes;
         }
 
+        /// <summary>
+        /// A stretch of the song at one tempo, from its start tick to the start of the next one.
+        /// </summary>
+        private class TempoSpan
+        {
+            public long StartTick;
+            public double StartSeconds;
+            public double SecondsPerTick;
+
+            /// <summary>The time of a tick in the song, reckoned at this tempo.</summary>
+            public double SecondsAt(double tick)
+            {
+                return StartSeconds + (tick - StartTick) * SecondsPerTick;
+            }
+        }
+
         public int Ppqn;
         public long TotalTicks;
         public int Numerator = 4;
         public int Denominator = 4;
         public List<Part> Parts = new List<Part>();
 
-        // Tempo map: tick where each tempo starts, the seconds at that tick, seconds per tick.
-        private readonly List<long> tempoTicks = new List<long>();
-        private readonly List<double> tempoSeconds = new List<double>();
-        private readonly List<double> secondsPerTick = new List<double>();
+        // Tempo map: the stretches of constant tempo, in tick order.
+        private readonly List<TempoSpan> tempoMap = new List<TempoSpan>();
 
         /// <summary>
         /// A bpmOverride above 0 replaces every tempo of the file by that one tempo (quarter notes per
@@ -84,31 +98,38 @@
                 tempos[0] = 500000;
             }
 
-            double seconds = 0;
             foreach (var tempo in tempos)
+                song.AddTempo(tempo.Key, tempo.Value);
+            return song;
+        }
+
+        /// <summary>
+        /// Appends a tempo to the map. Tempos have to come in tick order, as each one starts at the
+        /// time the one before it has reached by then.
+        /// </summary>
+        private void AddTempo(long startTick, int microsecondsPerQuarterNote)
+        {
+            tempoMap.Add(new TempoSpan
             {
-                if (song.tempoTicks.Count > 0)
-                    seconds += (tempo.Key - song.tempoTicks.Last()) * song.secondsPerTick.Last();
-                song.tempoTicks.Add(tempo.Key);
-                song.tempoSeconds.Add(seconds);
-                song.secondsPerTick.Add(tempo.Value / 1000000.0 / song.Ppqn);
-            }
-            return song;
+                StartTick = startTick,
+                StartSeconds = tempoMap.Count > 0 ? tempoMap.Last().SecondsAt(startTick) : 0,
+                SecondsPerTick = microsecondsPerQuarterNote / 1000000.0 / Ppqn
+            });
         }
 
         /// <summary>Each tempo of the map: its tick and its quarter notes per minute.</summary>
         public IEnumerable<KeyValuePair<long, float>> Tempos()
         {
-            for (int i = 0; i < tempoTicks.Count; i++)
-                yield return new KeyValuePair<long, float>(tempoTicks[i], (float)(60.0 / (secondsPerTick[i] * Ppqn)));
+            foreach (TempoSpan span in tempoMap)
+                yield return new KeyValuePair<long, float>(span.StartTick, (float)(60.0 / (span.SecondsPerTick * Ppqn)));
         }
 
         public double TicksToSeconds(double tick)
         {
-            int i = tempoTicks.Count - 1;
-            while (i > 0 && tempoTicks[i] > tick)
+            int i = tempoMap.Count - 1;
+            while (i > 0 && tempoMap[i].StartTick > tick)
                 i--;
-            return tempoSeconds[i] + (tick - tempoTicks[i]) * secondsPerTick[i];
+            return tempoMap[i].SecondsAt(tick);
         }
 
         /// <summary>
@@ -123,14 +144,19 @@
             var right = new float[length];
             int position = 0;
 
+            // Fills both channels from the current position up to end; does nothing if already there.
+            void RenderTo(int end)
+            {
+                if (end <= position)
+                    return;
+                synthesizer.Render(left.AsSpan(position, end - position), right.AsSpan(position, end - position));
+                position = end;
+            }
+
             foreach (MidiEvent ev in events.OrderBy(e => e.AbsoluteTime))
             {
                 int at = Math.Min(length, (int)Math.Round(TicksToSeconds(ev.AbsoluteTime) * sampleRate));
-                if (at > position)
-                {
-                    synthesizer.Render(left.AsSpan(position, at - position), right.AsSpan(position, at - position));
-                    position = at;
-                }
+                RenderTo(at);
                 int message = ev.GetAsShortMessage();
                 int command = message & 0xF0;
                 int data1 = (message >> 8) & 0x7F;
@@ -139,8 +165,7 @@
                     data1 = Math.Max(0, Math.Min(127, data1 + transpose));
                 synthesizer.ProcessMidiMessage(message & 0x0F, command, data1, data2);
             }
-            if (length > position)
-                synthesizer.Render(left.AsSpan(position), right.AsSpan(position));
+            RenderTo(length);
 
             var mono = new float[length];
             for (int i = 0; i < length; i++)
